On the gesture settings page, rebuilding the view damages what the user sees. The action lists are only ever appended to, so a second build of the same page offers every action twice, and the extra entries sit at positions the host has no reason to expect. Each combo also jumps back to the action stored on the button, so choices not yet saved vanish without notice, both on a rebuild and when Android re-creates the page. The page should always list each action once and keep the user's current choices until they are saved or abandoned.

The two option lists, ActionsArr and ActionsArrStakeout, are created in the constructors, while the labels go into them in OnCreateView. Those two moments do not have the same lifetime. A fragment is constructed once, but Android may ask the same instance for its view several times, for instance after it is detached and attached again. The lists then still hold everything from the previous round.

The comment above the branch says that i1 is 0, i2 is 1 and so on. That holds for the first call only. On the second call ArrayList.Add returns the old count for i1, and every label lands in the list a second time. Since the comment states what the code relies on, I want it to be true on every call rather than weaken the wording.

The duplicates are more than cosmetic. The host's save code takes SelectedItemPosition from each combo and maps that number to an action. A position in the second half of a doubled list is one that the mapping probably has no case for, so a user who picks the second copy of a label could store something other than what the label says.

The second weakness is in how the combos are preselected. Each SetSpinner call passes a value computed from the action the button holds now. That is right the first time the page opens. Later it is wrong, because the button does not change until the host saves, so whatever the user has chosen in the meantime is overwritten by the old action. A save after that writes the old action back and nobody is told.

An example with four stakeout labels shows both effects. The button's action maps to position 0, the user moves the click combo to position 3, and the view is torn down and built again. Under the present lines the combo comes back with eight entries and position 0 selected. Under the new lines it comes back with four entries and position 3 selected.

For the lists, I create both anew in OnCreateView just before they are filled, and the constructors stop creating them. Calling Clear on the existing lists would also remove the duplicates, but an earlier combo may still hold a reference to the same list, and emptying it underneath an adapter is a risk I do not need to take. Nothing in the constructors uses the lists, so leaving them null until the view is built costs nothing.

For the choices, the fragment has to remember six positions. I keep them in one int array, pickedPositions, with a named slot per combo. Six separate fields would need six bundle keys and six nearly identical restore steps. Writing the choices straight to the button would be shorter, but it would turn an unsaved choice into a stored one, which is a change of meaning that the page must not make on its own.

The positions are recorded in OnDestroyView, which covers the same instance building its view again, and in OnSaveInstanceState, which covers a new instance after re-creation. Both go through RememberPositions, so the order of the six reads stands in one place. The fragment already puts its GPS flag into the argument bundle to survive the parameterless constructor, but arguments describe how a page was opened. Choices that change while it is open belong in the saved instance state.

I read the array back in OnCreate rather than in OnCreateView. OnCreate runs once per instance and before any view, so the bundle can never replace newer positions that the same instance recorded when its view went away. It also means that an instance which is re-created but never shown still carries the positions: RememberPositions leaves them alone while no combo exists, and OnSaveInstanceState writes them out again.

The twelve SetSpinner calls differ only in combo, list, code method and the button action they read, and each now needs the same decision between a remembered position and the button's action. I put that decision into PresetCombo and let both branches call it. The value from the host is still computed with the same method and the same cast as before, and it becomes the fallback. With nothing remembered, SetSpinner gets exactly the caption, list and value it gets today, so the first opening of the page does not change. PresetCombo takes the fallback as an int, which is probably what the host's code methods return, given that the value preselects a spinner entry.

A remembered position needs a range check before it is used. A combo without a selection reports -1, and a list may be shorter in a re-created page than it was when the position was recorded. With four entries, a remembered 3 is accepted, while a remembered 4 or -1 is ignored and the combo shows the button's action. I check against the Count of the list just filled, so no list length is written down twice.

Callers should notice nothing in how they use the class. The host constructs the fragment with itself and a flag, and reads the six internal combos when it saves; the constructors' signatures and the combo fields stay as they are. I also leave the references to the old combos in place after the view is destroyed, because the host may read a page whose view is gone at that moment, and those widgets still report the last choice.

Two things still have to be checked on a device. Android restores widget state by itself after OnCreateView, and if the inner spinners of the six panels share one id, that step could set a combo after PresetCombo has done so. The other is whether the host ever points an existing fragment at a different button, because the remembered positions would then win over the new button's actions. The host probably builds its fragments per activity, so I expect the second case not to arise.

A test should build the view twice on one instance and pin that each list has the same number of entries both times, for the GPS page and the TPS page. It should move all six combos to different positions, rebuild, and expect each combo to have its own position back, which catches a mixed-up slot. The same check belongs to a round trip through OnSaveInstanceState into a fragment from the parameterless constructor. Finally, it should put -1 and a position equal to the list's count into the state and expect the button's action in both cases.

@@ -5,8 +5,11 @@
  * re-creates fragments through the public parameterless constructor, and in that case OnCreateView
  * recovers the host from Activity and the flag from Arguments. OnCreateView then inflates the
  * layout, captions two label panels and six combos from the host's labels, and fills one survey
- * list and one stakeout list with either the GPS or the TPS action set. Finally it preselects each
- * combo from the action the host's button currently holds for that gesture.
+ * list and one stakeout list with either the GPS or the TPS action set. Both lists are new on every
+ * call, so a rebuilt view shows each action once. Finally it selects in each combo the position the
+ * user last left it on or, when none is remembered, the action the host's button currently holds
+ * for that gesture. The positions are remembered when the view goes away and are written to the
+ * saved instance state, from which OnCreate reads them back in a re-created fragment.
  */
 using System.Collections;
 using Android.App;
@@ -38,6 +41,25 @@
         /// </summary>
         private bool isGps;
 
+        /// <summary>
+        /// Key of pickedPositions in the saved instance state.
+        /// </summary>
+        private const string PickedPositionsKey = "pickedPositions";
+
+        // Index of each combo in pickedPositions.
+        private const int SurveyClickSlot = 0;
+        private const int SurveyDoubleClickSlot = 1;
+        private const int SurveyHoldSlot = 2;
+        private const int StakeoutClickSlot = 3;
+        private const int StakeoutDoubleClickSlot = 4;
+        private const int StakeoutHoldSlot = 5;
+
+        /// <summary>
+        /// Positions the user last left the six combos on, or null when none are known yet and the
+        /// button's actions decide.
+        /// </summary>
+        private int[] pickedPositions;
+
         PanelLabelInput panel_Instrument;
         /// <summary>
         /// These combos are internal, so code elsewhere in the assembly can reach the selected
@@ -53,7 +75,7 @@
         internal PanelComboInput stakeoutHoldInput;
         /// <summary>
         /// Option list shared by the three survey combos; ActionsArrStakeout plays the same role
-        /// for the three stakeout combos.
+        /// for the three stakeout combos. OnCreateView creates both anew each time it runs.
         /// </summary>
         ArrayList ActionsArr;
         ArrayList ActionsArrStakeout;
@@ -65,8 +87,6 @@
         /// </summary>
         public XDoSettings_Fragment()
         {
-            ActionsArr = new ArrayList();
-            ActionsArrStakeout = new ArrayList();
         }
         public XDoSettings_Fragment(XDoSettings activity, bool bIsGPS)
         {
@@ -77,8 +97,19 @@
             Bundle args = new Bundle();
             args.PutBoolean("isGps", bIsGPS);
             Arguments = args;
-            ActionsArr = new ArrayList();
-            ActionsArrStakeout = new ArrayList();
+        }
+
+        /// <summary>
+        /// Reads back the combo positions saved by an earlier instance. This runs once per
+        /// instance, so it never replaces positions recorded later by OnDestroyView.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                pickedPositions = savedInstanceState.GetIntArray(PickedPositionsKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -119,6 +150,11 @@
             stakeoutHoldInput.Caption = currentContext.labels[ResourceIds.GetInt(17108)];
 
             
+
+            // The same instance can be asked for its view more than once, so the lists must not
+            // carry over entries from an earlier call.
+            ActionsArr = new ArrayList();
+            ActionsArrStakeout = new ArrayList();
 
             // The order of the Add calls fixes each label's position in its spinner, because
             // ArrayList.Add appends and returns the new index (i1 is 0, i2 is 1 and so on).
@@ -143,23 +179,23 @@
                 int stk4 = ActionsArrStakeout.Add(currentContext.labels[ResourceIds.GetInt(17148)]);
 
 
-                // SetSpinner receives the combo's caption, the shared list and an initial value.
-                // The host computes that value from the button's current GPS survey action for
-                // this gesture, cast to XDoAction.
-                this.surveyClickInput.ComboComponent.SetSpinner(this.surveyClickInput.Caption, ActionsArr,
+                // PresetCombo receives the combo, the shared list, the combo's slot and a fallback
+                // position. The host computes the fallback from the button's current GPS survey
+                // action for this gesture, cast to XDoAction.
+                PresetCombo(this.surveyClickInput, ActionsArr, SurveyClickSlot,
                     currentContext.GpsSurveyActionCode((XDoAction)currentContext.button.GPS_SurveyActions.Click));
-                this.surveyDoubleClickInput.ComboComponent.SetSpinner(this.surveyDoubleClickInput.Caption, ActionsArr,
+                PresetCombo(this.surveyDoubleClickInput, ActionsArr, SurveyDoubleClickSlot,
                     currentContext.GpsSurveyActionCode((XDoAction)currentContext.button.GPS_SurveyActions.DoubleClick));
-                this.surveyHoldInput.ComboComponent.SetSpinner(this.surveyHoldInput.Caption, ActionsArr,
+                PresetCombo(this.surveyHoldInput, ActionsArr, SurveyHoldSlot,
                     currentContext.GpsSurveyActionCode((XDoAction)currentContext.button.GPS_SurveyActions.Hold));
 
-                // The stakeout combos share ActionsArrStakeout and take their initial values
+                // The stakeout combos share ActionsArrStakeout and take their fallback positions
                 // through GpsStakeoutActionCode instead.
-                this.stakeoutClickInput.ComboComponent.SetSpinner(this.stakeoutClickInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutClickInput, ActionsArrStakeout, StakeoutClickSlot,
                     currentContext.GpsStakeoutActionCode((XDoAction)currentContext.button.GPS_StakeoutActions.Click));
-                this.stakeoutDoubleClickInput.ComboComponent.SetSpinner(this.stakeoutDoubleClickInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutDoubleClickInput, ActionsArrStakeout, StakeoutDoubleClickSlot,
                     currentContext.GpsStakeoutActionCode((XDoAction)currentContext.button.GPS_StakeoutActions.DoubleClick));
-                this.stakeoutHoldInput.ComboComponent.SetSpinner(this.stakeoutHoldInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutHoldInput, ActionsArrStakeout, StakeoutHoldSlot,
                     currentContext.GpsStakeoutActionCode((XDoAction)currentContext.button.GPS_StakeoutActions.Hold));
             }
             else
@@ -192,23 +228,77 @@
 
                 // This branch mirrors the GPS one but reads the button's TPS action fields and
                 // maps them through the TPS code methods.
-                this.surveyClickInput.ComboComponent.SetSpinner(this.surveyClickInput.Caption, ActionsArr,
+                PresetCombo(this.surveyClickInput, ActionsArr, SurveyClickSlot,
                     currentContext.TpsSurveyActionCode((XDoAction)currentContext.button.TPS_SurveyActions.Click));
-                this.surveyDoubleClickInput.ComboComponent.SetSpinner(this.surveyDoubleClickInput.Caption, ActionsArr,
+                PresetCombo(this.surveyDoubleClickInput, ActionsArr, SurveyDoubleClickSlot,
                     currentContext.TpsSurveyActionCode((XDoAction)currentContext.button.TPS_SurveyActions.DoubleClick));
-                this.surveyHoldInput.ComboComponent.SetSpinner(this.surveyHoldInput.Caption, ActionsArr,
+                PresetCombo(this.surveyHoldInput, ActionsArr, SurveyHoldSlot,
                     currentContext.TpsSurveyActionCode((XDoAction)currentContext.button.TPS_SurveyActions.Hold));
 
-                this.stakeoutClickInput.ComboComponent.SetSpinner(this.stakeoutClickInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutClickInput, ActionsArrStakeout, StakeoutClickSlot,
                     currentContext.TpsStakeoutActionCode((XDoAction)currentContext.button.TPS_StakeoutActions.Click));
-                this.stakeoutDoubleClickInput.ComboComponent.SetSpinner(this.stakeoutDoubleClickInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutDoubleClickInput, ActionsArrStakeout, StakeoutDoubleClickSlot,
                     currentContext.TpsStakeoutActionCode((XDoAction)currentContext.button.TPS_StakeoutActions.DoubleClick));
-                this.stakeoutHoldInput.ComboComponent.SetSpinner(this.stakeoutHoldInput.Caption, ActionsArrStakeout,
+                PresetCombo(this.stakeoutHoldInput, ActionsArrStakeout, StakeoutHoldSlot,
                     currentContext.TpsStakeoutActionCode((XDoAction)currentContext.button.TPS_StakeoutActions.Hold));
             }
 
-            // The returned view carries the captions and preselected values the host set up above.
+            // The returned view carries the captions, lists and selected positions set up above.
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberPositions();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberPositions();
+            if (pickedPositions != null)
+            {
+                outState.PutIntArray(PickedPositionsKey, pickedPositions);
+            }
+        }
+
+        /// <summary>
+        /// Fills one combo with its list and selects the position remembered for its slot, or
+        /// fallbackPosition when no usable position is remembered.
+        /// </summary>
+        private void PresetCombo(PanelComboInput combo, ArrayList actions, int slot, int fallbackPosition)
+        {
+            int position = fallbackPosition;
+            // A remembered position counts only while the list has an entry there.
+            if (pickedPositions != null && pickedPositions[slot] >= 0 && pickedPositions[slot] < actions.Count)
+            {
+                position = pickedPositions[slot];
+            }
+            combo.ComboComponent.SetSpinner(combo.Caption, actions, position);
+        }
+
+        /// <summary>
+        /// Copies the current position of all six combos into pickedPositions.
+        /// </summary>
+        private void RememberPositions()
+        {
+            // Without combos there is nothing newer than what OnCreate restored.
+            if (surveyClickInput == null)
+            {
+                return;
+            }
+
+            // The order follows the slot constants.
+            pickedPositions = new int[]
+            {
+                surveyClickInput.ComboComponent.SelectedItemPosition,
+                surveyDoubleClickInput.ComboComponent.SelectedItemPosition,
+                surveyHoldInput.ComboComponent.SelectedItemPosition,
+                stakeoutClickInput.ComboComponent.SelectedItemPosition,
+                stakeoutDoubleClickInput.ComboComponent.SelectedItemPosition,
+                stakeoutHoldInput.ComboComponent.SelectedItemPosition
+            };
         }
     }
 }
